When a targeted machine does not end up among a delivery task's allowed machines, nothing says why. The calculation combines prerequisite queries from every package and dependency with the task-wide scope, then hands back only the surviving ids and a flag. An administrator cannot tell a machine that fails one package's prerequisite from one that is out of scope, or from a query that gave no result set at all. Make it possible to ask, for a task and a machine, every reason it is held back and which packages are responsible. The existing allowed list and prerequisite flag must come out as they do today.

GetAllowedMachinesList walks the packages of a task and their dependencies, runs each distinct prerequisite query once, intersects the results and finally applies the task scope. What it returns is a pair: an array of ids, or null when nothing survives, and a flag saying whether any prerequisite query was involved. Everything learned on the way is thrown away. The per-query lists live only inside the lambda, and the scope result lives only inside ApplyScopeToAllowedMachines.

That makes the answer hard to act on. Suppose query 5 of package 10 returns machines 1, 2 and 3, query 6 of package 11 returns 2, 3 and 4, and the scope holds 3 and 7. The present lines intersect to 2 and 3, then to 3, and return an array holding 3 with the flag true. Machine 2 is missing because of scope, machine 1 because of query 6 and scope, and machine 7 because of both queries, but the result looks identical for all of them.

The case of a query without a result set is worse. The present code turns a null list into a list holding -1, so that it still takes part in the intersection and empties it, and strips -1 at the end. With query 5 returning 1, 2 and 3 and query 6 giving nothing, the outcome is null and true. A query 6 that runs properly and matches no machine gives null and true as well. One is a query worth looking into, the other a legitimate answer, and the caller cannot separate them.

So I want the calculation to keep its intermediate facts and offer them as a report. GetAllowedMachinesReport does the work, and GetAllowedMachinesList becomes a thin reading of it. I prefer this to a second, explanatory method that repeats the queries beside the existing one. Two copies of the rules would drift, and the inventory could change between the two runs, so that the explanation contradicts the list it is meant to explain.

I also considered only writing more to RollingLog, since the method already logs counts there. Counts do not identify a machine, though, and logging every id per query would be noisy and still leave a console page with nothing to ask. A returned object serves both a user interface and a test.

Each query gets a TaskPrerequisiteCheck holding its id, whether it had a result set, the machines it returned and the packages that ask for it. The last item matters because of how sharing works now. When a package's query has already been resolved, the loop simply returns, and that package leaves no trace. If packages 10 and 12 share query 5, an administrator should see both, so the later package is noted on the existing check while the query still runs only once. A package reached through several dependency paths is recorded once.

With HasResult carrying the difference between no result set and no match, the -1 placeholder is no longer needed. A null list becomes an empty one, and intersecting with an empty list gives what intersecting with a lone -1 gives after -1 is stripped. I still drop -1 when the check is built, because the present code would drop such an id if a query ever returned it, and the allowed list should not gain entries from this work.

The start of the intersection needs care. Today the first list is recognised by the number of resolved queries being one, precisely so that a running set that has been emptied is not mistaken for one that has not started. I express that with null: the running list is null until the first check and a real list afterwards. An empty first result is therefore a started, empty list, and the next query narrows it to empty again and does not replace it. Turning each step into a list also ends the re-evaluation of the whole Intersect chain by every Count call.

The scope has to be visible on its own, because a machine that fails a prerequisite may be out of scope too, and fixing only the prerequisite would then disappoint. I split the reading of the scope from its application. ApplyScopeToAllowedMachines keeps its signature and meaning by combining the two halves, in case a derived class relies on it, while the report reads the scope once and uses it both for the allowed list and for the reasons. A null scope means there is no scope query, which differs from a scope that matches nobody.

Tasks without prerequisites need the same attention. The present code passes an empty list into the scope step, never null, so the scope alone does not become the allowed list and the caller gets null and false. I keep that by substituting an empty list for the null running set. In the report, such a task gives no exclusions for any machine, since there is no prerequisite-based list for it to be missing from. Reporting a machine as held back there would be misleading.

When prerequisites do exist, GetExclusions goes through all checks and then the scope, and does not stop at the first failure. In the first example, machine 2 gets a single OutOfTaskScope entry, machine 1 gets PrerequisiteNotMet for query 6 plus OutOfTaskScope, and machine 3 gets an empty list. In the second example, machine 3 gets PrerequisiteNoResult carrying the check for query 6 and its package ids. An empty answer and membership of the allowed list then always agree for such tasks, which is the property that makes the explanation trustworthy.

For existing callers the pair stays as it is. An id that does not load as a delivery task makes the report null, and GetAllowedMachinesList translates that back to null and false. An empty allowed list still becomes null, with the flag telling why. The order of ids also holds, because Intersect keeps the order of the first sequence both before and after. I know that the targeting code passes an allowed machine list on to UpdateAllowedMachines, so null and array must keep their present meanings.

One small difference shows up in the log. Where a query gives no result set and is the first to run, the count before the next intersection reads 1 today because of the placeholder, and will read 0. That is the truthful number, and the message wording is untouched. I return the raw reason as an enum and not as display text, because localised strings would need resource keys that have to be added elsewhere first.

A test should pin the two worked examples: the allowed array and flag, and the exact reasons for machines 1, 2, 3 and 7. It should also cover a first query that matches nobody followed by one that matches some, two packages sharing a query, a task without prerequisites but with a scope, and a prerequisite task without a scope query. The report's constructor takes plain lists and is internal, so the reasons can probably be tested without a database if the test assembly is granted access, which still has to be checked.

@@ -178,6 +178,111 @@
 
 
     /// <summary>
+    /// Why a machine is missing from a task's allowed machines
+    /// </summary>
+    public enum TaskMachineExclusionReason
+    {
+        /// <summary>The prerequisite query ran and did not return the machine</summary>
+        PrerequisiteNotMet,
+        /// <summary>The prerequisite query gave no result set, so it lets no machine through</summary>
+        PrerequisiteNoResult,
+        /// <summary>The machine is outside the task-wide scope</summary>
+        OutOfTaskScope
+    }
+
+    /// <summary>
+    /// One prerequisite query of a task, the packages that ask for it and the machines it returned
+    /// </summary>
+    public class TaskPrerequisiteCheck
+    {
+        private readonly System.Collections.Generic.List<int> _packageIds = new System.Collections.Generic.List<int>();
+
+        internal TaskPrerequisiteCheck(int prereqQueryId, System.Collections.Generic.List<int> machineIds)
+        {
+            PrereqQueryId = prereqQueryId;
+            HasResult = machineIds != null;
+            // -1 is no machine id and must not reach the allowed list.
+            MatchingMachineIds = (machineIds ?? new System.Collections.Generic.List<int>()).Where(mId => mId != -1).Distinct().ToList();
+        }
+
+        public int PrereqQueryId { get; private set; }
+
+        /// <summary>
+        /// false when the query gave no result set, as opposed to one without any machines
+        /// </summary>
+        public bool HasResult { get; private set; }
+
+        public System.Collections.Generic.IReadOnlyList<int> MatchingMachineIds { get; private set; }
+
+        public System.Collections.Generic.IReadOnlyList<int> PackageIds => _packageIds;
+
+        internal void AddPackage(int packageId)
+        {
+            // A package can be reached through several dependency paths.
+            if (!_packageIds.Contains(packageId))
+            {
+                _packageIds.Add(packageId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The allowed machines of a task together with what is needed to explain who is left out
+    /// </summary>
+    public class TaskAllowedMachinesReport
+    {
+        // Null when the task has no scope query.
+        private readonly System.Collections.Generic.List<int> _scopeMachineIds;
+
+        internal TaskAllowedMachinesReport(System.Collections.Generic.List<TaskPrerequisiteCheck> prerequisites, System.Collections.Generic.List<int> scopeMachineIds, System.Collections.Generic.List<int> allowedMachineIds)
+        {
+            Prerequisites = prerequisites;
+            _scopeMachineIds = scopeMachineIds;
+            AllowedMachineIds = allowedMachineIds;
+        }
+
+        public System.Collections.Generic.IReadOnlyList<TaskPrerequisiteCheck> Prerequisites { get; private set; }
+
+        public System.Collections.Generic.IReadOnlyList<int> AllowedMachineIds { get; private set; }
+
+        public bool AreThereAnyPreReqs => Prerequisites.Count > 0;
+
+        /// <summary>
+        /// Lists every reason the machine is held back, not only the first one found.
+        /// </summary>
+        /// <param name="computerIdn">The machine id</param>
+        /// <returns>The reasons, empty when the machine is not held back. The prerequisite is null for OutOfTaskScope.</returns>
+        public System.Collections.Generic.List<(TaskMachineExclusionReason reason, TaskPrerequisiteCheck prerequisite)> GetExclusions(int computerIdn)
+        {
+            var exclusions = new System.Collections.Generic.List<(TaskMachineExclusionReason reason, TaskPrerequisiteCheck prerequisite)>();
+            // Without prerequisites there is no allowed list for a machine to be missing from.
+            if (!AreThereAnyPreReqs)
+            {
+                return exclusions;
+            }
+
+            foreach (TaskPrerequisiteCheck check in Prerequisites)
+            {
+                if (!check.HasResult)
+                {
+                    exclusions.Add((TaskMachineExclusionReason.PrerequisiteNoResult, check));
+                }
+                else if (!check.MatchingMachineIds.Contains(computerIdn))
+                {
+                    exclusions.Add((TaskMachineExclusionReason.PrerequisiteNotMet, check));
+                }
+            }
+
+            if (_scopeMachineIds != null && !_scopeMachineIds.Contains(computerIdn))
+            {
+                exclusions.Add((TaskMachineExclusionReason.OutOfTaskScope, null));
+            }
+
+            return exclusions;
+        }
+    }
+
+    /// <summary>
     /// Manages Software Delivery task allowed machine lists
     /// </summary>
     public class TaskAllowedMachines
@@ -220,10 +325,15 @@
         /// <returns></returns>
         protected static System.Collections.Generic.List<int> ApplyScopeToAllowedMachines(System.Collections.Generic.List<int> currentAllowedMachines, SoftwareDistributionTask task)
         {
-            // With no scope query, a null input stays null (no restriction) and a list is copied
-            // unchanged.
-            System.Collections.Generic.List<int> allowedTargets = null;
-
+            return LimitToScope(currentAllowedMachines, GetMachinesInTaskScope(task));
+        }
+
+        /// <summary>
+        /// Returns null when the task has no scope query; otherwise the ids of the machines in the
+        /// task-wide scope, which may be an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<int> GetMachinesInTaskScope(SoftwareDistributionTask task)
+        {
             TaskScope taskScope = new TaskScope(DBCache.db, task.Id);
             string query = taskScope.GetScopeComputerSubQuery();
             if (query.Length > 0)
@@ -239,21 +349,29 @@
                     queryResultsFiltered = dt.AsEnumerable().Select(row => row.GetInt("computer_idn")).Distinct().ToList();
                 }
 
-                // Null means no prerequisite restriction, so the scope result alone becomes the
-                // allowed list.
-                if (currentAllowedMachines == null)
-                {
-                    return queryResultsFiltered;
-                }
-                // Example: allowed {1,2,3} and scope {2,3,4} give {2,3}.
-                allowedTargets = currentAllowedMachines.Intersect(queryResultsFiltered).ToList();
-            }
-            else if (currentAllowedMachines != null)
-            {
-                allowedTargets = new System.Collections.Generic.List<int>(currentAllowedMachines);
-            }
-
-            return allowedTargets;
+                return queryResultsFiltered;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null for either list means that it does not restrict anything.
+        /// </summary>
+        private static System.Collections.Generic.List<int> LimitToScope(System.Collections.Generic.List<int> currentAllowedMachines, System.Collections.Generic.List<int> scopeMachineIds)
+        {
+            if (currentAllowedMachines == null)
+            {
+                return scopeMachineIds;
+            }
+
+            if (scopeMachineIds == null)
+            {
+                return new System.Collections.Generic.List<int>(currentAllowedMachines);
+            }
+
+            // Example: allowed {1,2,3} and scope {2,3,4} give {2,3}.
+            return currentAllowedMachines.Intersect(scopeMachineIds).ToList();
         }
 
 
@@ -268,6 +386,27 @@
         /// <returns>An array of ids for machines that are eligible to run the task.</returns>
         public static (Int32[] allowedMachinesArray, bool AreThereAnyPreReqs) GetAllowedMachinesList(int taskId)
         {
+            TaskAllowedMachinesReport report = GetAllowedMachinesReport(taskId);
+            if (report == null)
+            {
+                // An id that does not load as a delivery task yields no list and no prerequisites.
+                return (null, false);
+            }
+
+            // Null means no allowed machines; the flag tells callers whether that came from
+            // prerequisites or from their absence.
+            Int32[] allowedMachines = report.AllowedMachineIds.Count > 0 ? report.AllowedMachineIds.ToArray() : null;
+            return (allowedMachines, report.AreThereAnyPreReqs);
+        }
+
+        /// <summary>
+        /// Calculates the allowed machines as GetAllowedMachinesList does, and keeps the result of
+        /// each prerequisite query and of the scope so that a missing machine can be explained.
+        /// </summary>
+        /// <param name="taskId">The delivery task id</param>
+        /// <returns>The report, or null when the id does not load as a delivery task.</returns>
+        public static TaskAllowedMachinesReport GetAllowedMachinesReport(int taskId)
+        {
             SoftwareDistributionTask task = null;
             try
             {
@@ -275,14 +414,15 @@
             }
             catch (InvalidSoftwareDistributionTask)
             {
-                // An id that does not load as a delivery task yields no list and no prerequisites.
-                return (null, false);
+                // There is nothing to report on for an id that does not load as a delivery task.
+                return null;
             }
 
             System.Collections.Generic.List<int> allDependentPackages = new System.Collections.Generic.List<int>();
-            System.Collections.Generic.IEnumerable<int> allAllowedMachineIds = Enumerable.Empty<int>();
+            // Null until the first prerequisite query has run.
+            System.Collections.Generic.List<int> prereqMachineIds = null;
             // Each prerequisite query runs only once, even when several packages share it.
-            System.Collections.Generic.HashSet<int> resolvedPreReqQueries = new System.Collections.Generic.HashSet<int>();
+            System.Collections.Generic.List<TaskPrerequisiteCheck> prereqChecks = new System.Collections.Generic.List<TaskPrerequisiteCheck>();
 
             System.Collections.Generic.List<Package> allPackages = task.BuildPackagesAsGenericList();
             
@@ -300,53 +440,48 @@
             allDependentPackages.ForEach(packageId =>
             {
                 Package package = new Package(packageId);
-                if (package.PrereqQueryId == 0 || resolvedPreReqQueries.Contains(package.PrereqQueryId))
-                {
+                if (package.PrereqQueryId == 0)
+                {
+                    return;
+                }
+
+                TaskPrerequisiteCheck sharedCheck = prereqChecks.Find(check => check.PrereqQueryId == package.PrereqQueryId);
+                if (sharedCheck != null)
+                {
+                    sharedCheck.AddPackage(package.Id);
                     return;
                 }
                 
                 RollingLog.Log($"TaskAllowedMachines.GetAllowedMachinesList: Package: [{package.Id}] contains a prerequisite, query id: [{package.PrereqQueryId}], processing query...");
-                resolvedPreReqQueries.Add(package.PrereqQueryId);
 
                 //Sometimes the task is meant for multiple users who can commit the same task once they have the role
                 int consoleUserIdn = task._eTask.ScopeUser_Idn.HasValue ? task._eTask.ScopeUser_Idn.Value : task.OwnerId;
-                System.Collections.Generic.IEnumerable<int> listForPackage = TaskAllowedMachines.GetAllowedMachineListForPackage( consoleUserIdn, package: package);
-                // A null list becomes {-1}, so a package whose query gave no result set still
-                // takes part in the intersection and empties it; -1 is removed again later.
-                listForPackage = listForPackage ?? System.Linq.Enumerable.Concat(System.Linq.Enumerable.Empty<int>(), new int[] { -1 });
-                listForPackage = listForPackage.Distinct();
+                // A query that gave no result set matches no machine, so it empties the
+                // intersection; the check remembers the difference.
+                TaskPrerequisiteCheck prereqCheck = new TaskPrerequisiteCheck(package.PrereqQueryId, TaskAllowedMachines.GetAllowedMachineListForPackage( consoleUserIdn, package: package));
+                prereqCheck.AddPackage(package.Id);
+                prereqChecks.Add(prereqCheck);
 
                 // The first list with prerequisites becomes the starting set. A running set that an
                 // earlier intersection emptied stays empty.
-                if (resolvedPreReqQueries.Count == 1)
-                {
-                    allAllowedMachineIds = allAllowedMachineIds.Concat(listForPackage);
+                if (prereqMachineIds == null)
+                {
+                    prereqMachineIds = prereqCheck.MatchingMachineIds.ToList();
                     return;
                 }
 
-                RollingLog.Log($"TaskAllowedMachines.GetAllowedMachinesList: Allowed machine count before prerequisite intersection: [{allAllowedMachineIds.Count()}], query id: [{package.PrereqQueryId}]");
-                // Deferred LINQ: each Count() re-evaluates the whole Intersect chain, and every
-                // Count() below re-runs it.
-                allAllowedMachineIds = allAllowedMachineIds.Intersect(listForPackage);
-                RollingLog.Log($"TaskAllowedMachines.GetAllowedMachinesList: Allowed machine count after prerequisite intersection: [{allAllowedMachineIds.Count()}]");
+                RollingLog.Log($"TaskAllowedMachines.GetAllowedMachinesList: Allowed machine count before prerequisite intersection: [{prereqMachineIds.Count}], query id: [{package.PrereqQueryId}]");
+                prereqMachineIds = prereqMachineIds.Intersect(prereqCheck.MatchingMachineIds).ToList();
+                RollingLog.Log($"TaskAllowedMachines.GetAllowedMachinesList: Allowed machine count after prerequisite intersection: [{prereqMachineIds.Count}]");
             });
 
-            //We have the pruned list now
-            allAllowedMachineIds = allAllowedMachineIds.Where(mId => mId != -1);
-
-            // The list passed is never null, so when there is no scope query it comes back
-            // unchanged. When prerequisites ran, an empty list lets the scope intersection return
-            // nothing.
-            allAllowedMachineIds = ApplyScopeToAllowedMachines(allAllowedMachineIds.ToList(), task);
-
-            if (allAllowedMachineIds.IsNullOrEmpty())
-            {
-                // Null means no allowed machines; the flag tells callers whether that came from
-                // prerequisites or from their absence.
-                return (null /* allowedMachines */, resolvedPreReqQueries.Count() > 0 /* areThereAnyPreReqs */);
-            }
-
-            return (allAllowedMachineIds.ToArray() /* allowedMachines */, resolvedPreReqQueries.Count() > 0 /* areThereAnyPreReqs */);
+            // Read once, for the allowed list and for the reasons in the report.
+            System.Collections.Generic.List<int> scopeMachineIds = GetMachinesInTaskScope(task);
+            // Without prerequisites an empty list is passed, not null, so that the scope alone
+            // never becomes the allowed list.
+            System.Collections.Generic.List<int> allowedMachineIds = LimitToScope(prereqMachineIds ?? new System.Collections.Generic.List<int>(), scopeMachineIds);
+
+            return new TaskAllowedMachinesReport(prereqChecks, scopeMachineIds, allowedMachineIds);
         }
 
         /// <summary>
